The campaign history window assumes that whenever its campaign combo box has a selected index, `SelectedValue` holds an int. When that is not true, the cast fails and the user gets an error box. This can happen if the value is still the bound row object while the combo is being wired up, or if the value is null or DBNull. It can break loading, changing campaign, switching tabs and opening the PDF report. Treat such a value as "no historic campaign selected". Also, clearing the historic selection must not wipe the current campaign's totals while the first tab is showing.

Today four handlers read the historic campaign the same way: they check `cmbBoxCampanya.SelectedIndex >= 0` (or simply select index 0 in the load handler) and then cast `cmbBoxCampanya.SelectedValue` to int. The comment in the load handler admits that this cast depends on the `idCampanya` column, which is the ValueMember, holding an int. The index check does not guarantee that.

A WinForms combo box can have a valid index while `SelectedValue` is something else. Before ValueMember is applied it returns the selected item itself, here a `DataRowView`. If the cell is empty it returns DBNull, and some states give null. The combo probably gets its DataSource in the designer code. SelectedIndexChanged can then fire while that binding is still being set up, and the handler hits exactly this case.

Each handler catches the resulting InvalidCastException, or NullReferenceException on unboxing null, in its generic catch. The user then sees an error box instead of an empty history.

Take an example where `SelectedIndex` is 0 but `SelectedValue` is a `DataRowView`. Today `cmbBoxCampanya_SelectedIndexChanged` throws on the cast and shows "Error al cambiar campaña selecciona del histórico". It leaves the historic grid with whatever contacts it held before. The same input in the tab handler shows "Error al calcular totales". In the PDF handler it shows "Error al mostrar ventana de informe" and no report opens.

With the change, the same input counts as no selection. The combo handler clears `dsHistoricosCampanyas.CONTACTOS_CAMPANYA`, the tab handler writes "0" in both labels, and the PDF handler passes 0 as `IdCampanya`. Passing 0 is what it already does when the index is -1.

There is a second flaw in the same "no selection" path. The else branch of the combo handler sets `lblCuantosDetectados` and `lblCuantosEnviados` to "0" unconditionally. Elsewhere, both the load handler and the if branch of that same handler write historic totals only when `tabHistoricos.SelectedIndex > 0`, because tab 0 owns those labels for the current campaign.

So suppose tab 0 is showing the current campaign's detected and sent counts, and the combo falls to index -1. Today both labels become "0" even though the visible tab has real totals. With the change, the grid is still cleared, but the labels are reset only while the history tab is showing. I apply the same rule in the load handler's new fallback branch. There, the current-campaign totals were just written and must survive if tab 0 is selected.

I put the reading logic in one private helper. It returns false when the index is negative or when `SelectedValue` is not a boxed int. Otherwise it returns true and hands back the id through an out parameter.

I considered reading `idCampanya` out of the `DataRowView` in `SelectedItem` as a fallback. I rejected it. It would hard-code a column name a second time and add a System.Data dependency. It would also only matter in the transient binding state, which is immediately followed by another SelectedIndexChanged carrying the proper int. Treating that moment as "nothing selected" is enough. It also matches what the code already does for index -1, so the helper only widens an existing rule instead of inventing a new one.

I write the check as `valor is int` followed by a cast rather than a pattern variable. That keeps the helper within the language level the rest of the file uses.

The four call sites change as follows. In load, the fill and conditional totals move inside the helper's true branch, and a false branch clears the historic grid and resets labels only on the history tab. In the combo handler, the index test becomes the helper call, and the else branch gains the tab guard. In the tab handler, the helper replaces the index test and the cast; the existing else branch already writes "0" there. That is correct, because that branch only runs when the history tab is selected. In the PDF handler, a local receives the id, and the existing 0 fallback stays.

The load comment about the cast expecting an int and the combo handler's comment about totals resetting to 0 both become inaccurate, so I reword them. Nothing changes for callers. The constructor, the form's type and its handlers keep their names. A test that constructs the form and loads it still gets the same behaviour when the combo holds ordinary int ids.

Edge cases worth pinning in a test start with tab 0 selected and the combo forced to index -1: the labels must keep the current campaign's totals and the historic grid must be empty. Next, with the history tab selected and index -1, both labels must read "0". With a normal selection on the history tab, the labels must match the query results for that id, as today. Finally, clicking PDF with nothing selected on the history tab must still pass 0 rather than raising an error box.

@@ -65,49 +65,65 @@
                     // Selecting index 0 may raise cmbBoxCampanya_SelectedIndexChanged. The
                     // explicit fill below does not depend on whether that event fires.
                     cmbBoxCampanya.SelectedIndex = 0;
-                    // SelectedValue comes from the idCampanya column (ValueMember), so this cast
-                    // expects that column to hold an int.
-                    idCampanya = (int)cmbBoxCampanya.SelectedValue;
+                    // SelectedValue comes from the idCampanya column (ValueMember). If it does not
+                    // hold an int, no historic campaign is treated as selected.
+                    if (ObtenerIdCampanyaSeleccionada(out idCampanya))
+                    {
+                        taContactosCampanya.FillByIdCampanya(dsHistoricosCampanyas.CONTACTOS_CAMPANYA, idCampanya);
+
+                        // Tab 0 is the current campaign. Totals for the selected historic campaign are
+                        // written only while the history tab is showing, so they don't replace the
+                        // current campaign's totals.
+                        if (tabHistoricos.SelectedIndex > 0)
+                        {
+                            lblCuantosDetectados.Text = queries.CantidadContactosCampanya(idCampanya).ToString();
+                            lblCuantosEnviados.Text = queries.CantidadContactosEnviadosCampanya(idCampanya).ToString();
+                        }
+                    }
+                    else
+                    {
+                        dsHistoricosCampanyas.CONTACTOS_CAMPANYA.Rows.Clear();
+                        if (tabHistoricos.SelectedIndex > 0)
+                        {
+                            lblCuantosDetectados.Text = "0";
+                            lblCuantosEnviados.Text = "0";
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Errores.MostrarMensajeError(exception, "Error al cargar ventana de históricos");
+            }
+        }
+
+        private void cmbBoxCampanya_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // SelectedIndex is -1 when the list is empty or nothing is selected, and
+                // SelectedValue may not hold an int yet while the combo is being bound. In either
+                // case the historic grid is cleared; the totals reset to 0 only while the history
+                // tab is showing, so the current campaign's totals are kept on tab 0.
+                int idCampanya;
+                if (ObtenerIdCampanyaSeleccionada(out idCampanya))
+                {
                     taContactosCampanya.FillByIdCampanya(dsHistoricosCampanyas.CONTACTOS_CAMPANYA, idCampanya);
 
-                    // Tab 0 is the current campaign. Totals for the selected historic campaign are
-                    // written only while the history tab is showing, so they don't replace the
-                    // current campaign's totals.
                     if (tabHistoricos.SelectedIndex > 0)
                     {
                         lblCuantosDetectados.Text = queries.CantidadContactosCampanya(idCampanya).ToString();
                         lblCuantosEnviados.Text = queries.CantidadContactosEnviadosCampanya(idCampanya).ToString();
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                Errores.MostrarMensajeError(exception, "Error al cargar ventana de históricos");
-            }
-        }
-
-        private void cmbBoxCampanya_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // SelectedIndex is -1 when the list is empty or nothing is selected. In that case
-                // the historic grid is cleared and the totals reset to 0.
-                if (cmbBoxCampanya.SelectedIndex >= 0)
-                {
-                    int idCampanya = (int)cmbBoxCampanya.SelectedValue;
-                    taContactosCampanya.FillByIdCampanya(dsHistoricosCampanyas.CONTACTOS_CAMPANYA, idCampanya);
-
+                else
+                {
+                    dsHistoricosCampanyas.CONTACTOS_CAMPANYA.Rows.Clear();
                     if (tabHistoricos.SelectedIndex > 0)
                     {
-                        lblCuantosDetectados.Text = queries.CantidadContactosCampanya(idCampanya).ToString();
-                        lblCuantosEnviados.Text = queries.CantidadContactosEnviadosCampanya(idCampanya).ToString();
-                    }
-                }
-                else
-                {
-                    dsHistoricosCampanyas.CONTACTOS_CAMPANYA.Rows.Clear();
-                    lblCuantosDetectados.Text = "0";
-                    lblCuantosEnviados.Text = "0";
+                        lblCuantosDetectados.Text = "0";
+                        lblCuantosEnviados.Text = "0";
+                    }
                 }
             }
             catch (Exception exception)
@@ -144,9 +160,8 @@
                 }
                 else
                 {
-                    if (cmbBoxCampanya.SelectedIndex >= 0)
-                    {
-                        idCampanya = (int)cmbBoxCampanya.SelectedValue;
+                    if (ObtenerIdCampanyaSeleccionada(out idCampanya))
+                    {
                         lblCuantosDetectados.Text = queries.CantidadContactosCampanya(idCampanya).ToString();
                         lblCuantosEnviados.Text = queries.CantidadContactosEnviadosCampanya(idCampanya).ToString();
 
@@ -212,9 +227,10 @@
                 }
                 else
                 {
-                    if (cmbBoxCampanya.SelectedIndex >= 0)
-                    {
-                        frm.IdCampanya = (int)cmbBoxCampanya.SelectedValue;
+                    int idCampanya;
+                    if (ObtenerIdCampanyaSeleccionada(out idCampanya))
+                    {
+                        frm.IdCampanya = idCampanya;
                     }
                     else
                     {
@@ -232,6 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the campaign selected in the history combo box. Returns false when nothing is
+        /// selected or when SelectedValue does not hold an int, for example null, DBNull or the
+        /// row object the combo reports before its ValueMember is applied.
+        /// </summary>
+        private bool ObtenerIdCampanyaSeleccionada(out int idCampanya)
+        {
+            idCampanya = -1;
+            if (cmbBoxCampanya.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            object valor = cmbBoxCampanya.SelectedValue;
+            if (valor is int)
+            {
+                idCampanya = (int)valor;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
